The page navigation in the document property panel can show a position that does not exist. If the image list shrinks while a later page is current, the label reads something like "5/3". If the list changes while the widget has no preview, the label and the previous and next buttons do not follow at all. Before any widget is set the label claims "1/1". The label and buttons should always match the pages there are: stay on the last page after a shrink, return to page 1 when the list is empty, and show "---" until a document is loaded.

The label and the two button states are all the user has to tell where they are in a document, and today they can disagree with the document in three separate ways. UpdateCurrentPageIndex takes whatever index it is given, stores it in CurrentPageIndex, and only then reads the page count. The count decides between "---" and the numbers, but it never corrects the index. Nothing in that method asks whether the index still points at a page.

The clearest case is a list that gets shorter. Suppose page 5 of 5 is current and the office data then gets a list of 3 images. The ImagePaths branch calls UpdateCurrentPageIndex(5), the count is 3, and the label becomes "5/3". Next is disabled because 5 is not below 3, and previous is enabled because 3 is above 1 and 5 is above 1. One step back would then give "4/3", which is no better. The comment in that branch even says that the preview falls back to the unrotated list, so the panel says page 5 while the preview starts at page 1.

The second way is the place of that branch. It sits inside the check for a non-null preview, together with the two animation cases. Those need a preview because all they do is pass a setting to it. The page label and the buttons do not: UpdateCurrentPageIndex looks up the preview itself and tests it for null before using it. So when the images arrive while no preview exists for the widget, a label that says "---" keeps saying it although there are now pages, and both buttons stay disabled.

The third is the starting text. The field begins as "1/1", which is a claim about a one-page document before any widget has been set. The class already has a text for having no pages, so the honest start is that same "---". I want both uses to share a single constant, so that the placeholder cannot drift apart between the initial state and the empty document.

For the first problem I bring the index into range inside UpdateCurrentPageIndex, before it is stored. I could do it only in the image-list handler, but CurrentPageIndex has a public setter, and UpdateCurrentPageIndex is also where the label, the buttons and the preview list are produced. Correcting it there means that all of them work from the same number. Clamping in the setter is the other option the code suggests, but the setter is a plain SetProperty call like its neighbours, and making it depend on the office data would be a surprise. Formatting a corrected number into the label alone would hide the fault and leave the index wrong.

With the new lines the same example gives 3 for an index of 5 and a count of 3. The label reads "3/3", previous is enabled, next is disabled, and the preview is given its list for page 3. An index that is already valid passes through unchanged, so page 2 of 5 still reads "2/5" with both buttons enabled. The program's tests expect "1/3" with only next enabled and "3/3" with only previous enabled, and both still follow from the same comparisons. An index below 1, which now yields a label such as "0/5", comes back as 1.

An empty list needs a decision. The label is "---" and both buttons are off, as now, but today the old index survives underneath. I let it return to 1, because a position in a document without pages means nothing. The visible consequence is that a list which is emptied and then filled again starts on page 1, where it would currently resume on the old page if that page exists. I accept that, since the refilled list may well be a different document.

Storing a corrected index changes CurrentPageIndex, and that change probably leads back into UpdateCurrentPageIndex through the property notification. That is safe: the second pass receives a number already in range, clamps it to itself and stores the same value, so it ends there. The preview may be given the same list twice in that case, which is harmless and is most likely what already happens on an ordinary page step.

For the second problem I handle the image list ahead of the preview lookup and leave the switch with only the animation settings. With a preview present, the page update still runs before the effect settings are sent, so the order is the same. The comment about an index beyond the count stops being true and goes, and the description of CurrentPageIndex has to mention the new limits.

Tests should pin the shrink from 5 pages to 3 while on page 5, expecting "3/3", previous on and next off. They should also cover a list emptied and refilled, a list that arrives with no preview registered, and a fresh view model whose label is "---". The step from the last page back to the one before it deserves a check after a shrink too, since that is where "4/3" would otherwise show up.

@@ -29,20 +29,44 @@
         }
 
         /// <summary>
-        /// 更新当前页index数
-        /// </summary>
-        private void UpdateCurrentPageIndex(int index)
-        {
-            CurrentPageIndex = index;
-            var pageCount = OfficeData?.ImagePaths.Count ?? 0;
-            // With no pages the label is "---". Otherwise it shows index and count, for example
-            // "2/5" for page 2 of 5.
-            CurrentPageStr = (pageCount == 0) ? "---" : $"{CurrentPageIndex}/{pageCount}";
+        /// Brings a requested page into the range 1..pageCount. With no pages the result is 1.
+        /// </summary>
+        private static int ClampPageIndex(int index, int pageCount)
+        {
+            // Page 5 of a document that now has 3 pages becomes page 3.
+            var lastPage = pageCount > 1 ? pageCount : 1;
+            if (index > lastPage)
+            {
+                return lastPage;
+            }
+            return index < 1 ? 1 : index;
+        }
+
+        /// <summary>
+        /// Sets the page label and the two button states from the current page and the page count.
+        /// </summary>
+        private void UpdatePageNavigation(int pageCount)
+        {
+            // With no pages the label is the placeholder. Otherwise it shows index and count, for
+            // example "2/5" for page 2 of 5.
+            CurrentPageStr = (pageCount == 0) ? NoPageStr : $"{CurrentPageIndex}/{pageCount}";
 
             // A single page disables both buttons. At page 1 of 5 only next is enabled, and at
             // page 5 of 5 only previous is enabled.
             NextPageEnable = pageCount > 1 && CurrentPageIndex < pageCount;
             PrePageEnable = pageCount > 1 && CurrentPageIndex > 1;
+        }
+
+        /// <summary>
+        /// 更新当前页index数
+        /// </summary>
+        private void UpdateCurrentPageIndex(int index)
+        {
+            var pageCount = OfficeData?.ImagePaths.Count ?? 0;
+            // The index is corrected before it is stored, so the label, the buttons and the
+            // preview list all work from a page that exists.
+            CurrentPageIndex = ClampPageIndex(index, pageCount);
+            UpdatePageNavigation(pageCount);
             var previewDocument = PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) as Brireria.UI.Program.qt.widgets.DocumentWidgetPreview;
             if (previewDocument != null)
             {
@@ -86,6 +110,7 @@
 
         /// <summary>
         /// One-based: 1 is the first page. It is reset to 1 whenever non-null widget data is set.
+        /// UpdateCurrentPageIndex keeps it within the page count, and at 1 when there are no pages.
         /// </summary>
         private int _currentPageIndex = 1;
 
@@ -96,9 +121,14 @@
         }
         
         /// <summary>
-        /// This initial text is replaced as soon as UpdateCurrentPageIndex runs for a widget.
-        /// </summary>
-        private string _currentPageStr = "1/1";
+        /// Label text shown in place of the page numbers while there are no pages.
+        /// </summary>
+        private const string NoPageStr = "---";
+
+        /// <summary>
+        /// Starts as the no-page text and stays so until UpdateCurrentPageIndex runs for a widget.
+        /// </summary>
+        private string _currentPageStr = NoPageStr;
 
         public string CurrentPageStr
         {
@@ -236,17 +266,18 @@
         protected override void OfficeDataOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             base.OfficeDataOnPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(OfficeData.ImagePaths))
+            {
+                // Re-applies the current index so the label and button states match the new image
+                // count, whether or not a preview exists. A preview also gets the new list here.
+                UpdateCurrentPageIndex(CurrentPageIndex);
+            }
+
             var preview = PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) as Brireria.UI.Program.qt.widgets.DocumentWidgetPreview;
             if (preview != null)
             {
                 switch (e.PropertyName)
                 {
-                    case nameof(OfficeData.ImagePaths):
-                        // Re-applies the current index so the label, button states and rotated
-                        // list match the new image count. If the index now exceeds the count,
-                        // GetImagePaths falls back to the unrotated list.
-                        UpdateCurrentPageIndex(CurrentPageIndex);
-                        break;
                     case nameof(OfficeData.InAnimationDuration):
                         preview.SetEffectDuration((int)(OfficeData?.InAnimationDuration ?? 1000));
                         break;
